In the loadout list controller, the two ways of creating a loadout, copying the selected ship or starting blank, repeat the same naming, deletable flag, rebuild and selection steps. The long lookups for the match state and the selected ship's preset are also spelled out in nearly every method, and the affordability check wraps a plain comparison in an if that returns true or false. Each shared rule should be stated once, so the two creation paths cannot drift apart. Players and callers should notice nothing: names, costs, ordering, selection and the logged preset cost all stay as they are.

`createNew` and `createNewBlank` are the same routine with three differences. The first passes the selected ship's `ShipData` to `addLoadout` and uses that ship's current preset. The second passes null and builds a `ShipPresetData` in which only `shipPrefabName` is set. Apart from the `Debug.Log` of the preset cost, which only `createNew` has, everything else is written twice: the localized `newLoadout` name in angle brackets, `deleteable = true`, the `updateList` call and the `selectLoadout` call.

That is awkward because these steps are rules about what a new loadout is. If someone changes the default name in one method, the other keeps the old one, and nothing in the code points this out. Even the comments are lopsided: the explanation of the brackets and of why the rebuild precedes selection sits only in `createNew`, although both methods depend on it.

The second source of noise is the pair of long chains. `Service<SupervisorService>.GetInstance().match.state` is spelled out in creation, removal, the affordability check, the rebuild and the comparison. `shipSelectionController.getSelectedShip().getShipPreset()` appears in creation, saving, affordability and comparison. The lines end up so long that the part that differs, such as `deleteLoadout` or `compare`, is at the far end.

I split the shared creation work into two private steps instead of one method taking both the data and the preset. A single method would need the preset worked out before the loadout is added, which changes the order for the blank case. With `addNewLoadout` first, then the assignment of the preset in the caller, then `showNewLoadout`, the loadout is still added before the blank preset is built. It also leaves a natural place for the `Debug.Log` of the preset cost, which belongs only to `createNew` and still runs after the preset is assigned and before the rebuild. A boolean parameter for blank or not would only have moved the difference into a branch.

For the two chains I use small private methods, `getMatchState` and `getSelectedPreset`, and not fields filled in once. The present code asks the service and the selection controller every time, and the selected ship can change while the list exists. A stored preset could therefore go stale, and a stored state could outlive its match. The methods keep the lookup fresh on each call. They follow the lower-case `get` naming already used by the calls around them.

`canAffordLoadout` adds the faction's funds to the cost difference and tests the sum against zero, then turns that test into `true` or `false` by hand. Returning the comparison says the same thing. With 500 funds and a difference of -300 the sum is 200, so the present code enters the if and returns true, and the new expression gives true as well. With -600 the sum is -100, and both forms give false. With exactly -500 the sum is 0, and since the operator stays `>=` both forms give true. Addition binds tighter than the comparison in C#, so the unbracketed return groups as intended.

For creation, suppose the localized text is New loadout. Today both methods set `displayName` to that text between `<` and `>`, and afterwards both still do, through one line. After `createNew` the loadout holds the selected ship's preset. After `createNewBlank` it holds a fresh preset carrying only that ship's prefab name. In both cases the list is rebuilt before selection, so the new loadout can have its button when the selection states refresh. I keep that comment next to the shared call.

One order does shift: `deleteable` is now set before the preset rather than after it. No other work depends on the flag between those two points, and the rebuild still comes after both assignments. The only trace would be in a call that already fails: if `createNewBlank` runs with no ship selected, it still adds a loadout and then throws on the missing ship, but that leftover loadout would already be marked deletable. `createNew` without a ship still throws while working out the argument, before anything is added. I leave both failures alone, since guarding them would be a separate change in behaviour.

The public surface stays put. I know that the tab setup passes `createNew` and `createNewBlank` as button actions and that the loadout buttons call `saveLoadout`, `removeLoadout` and `canAffordLoadout`, so those names and signatures must hold. The new methods are all private. `updateList` changes only in how it obtains its local `match`.

A test should pin the creation pair first: both give the bracketed name and a deletable loadout, both end with that loadout selected, and only the copying one carries the full preset. Next come the three affordability sums, with zero as the one most easily broken. Finally, changing the selected ship between two calls to `isShipDifferentToLoadout` should change what gets compared, which guards against anyone later storing the preset.

@@ -70,39 +70,47 @@
         {
             // Creates the loadout for the selected ship's data and copies its current preset, so a
             // ship must be selected.
-            JALNERO.Data.LoadoutData loadout = Service<SupervisorService>.GetInstance().match.state.loadoutManager.addLoadout(shipSelectionController.getSelectedShip().getGameData<ShipData>());
+            LoadoutData loadout = addNewLoadout(shipSelectionController.getSelectedShip().getGameData<ShipData>());
+            loadout.shipPresetData = getSelectedPreset();
+            Debug.Log(getMatchState().loadoutManager.getPresetCost(getSelectedPreset()));
+            showNewLoadout(loadout);
+        }
+
+        public void createNewBlank()
+        {
+            LoadoutData loadout = addNewLoadout(null);
+            // The new preset's only set field is the selected ship's prefab name.
+            loadout.shipPresetData = new ShipPresetData() {shipPrefabName = getSelectedPreset().shipPrefabName};
+            showNewLoadout(loadout);
+        }
+
+        private LoadoutData addNewLoadout(ShipData shipData)
+        {
+            LoadoutData loadout = getMatchState().loadoutManager.addLoadout(shipData);
             // The default name is the localized "newLoadout" text wrapped in angle brackets.
             loadout.displayName = "<" + JALNERO.Database.Localization.Localize.GetTranslatedText("newLoadout", strategicStringTable, "") + ">";
-            loadout.shipPresetData = shipSelectionController.getSelectedShip().getShipPreset();
             loadout.deleteable = true;
-            Debug.Log(Service<SupervisorService>.GetInstance().match.state.loadoutManager.getPresetCost(shipSelectionController.getSelectedShip().getShipPreset()));
+            return loadout;
+        }
+
+        private void showNewLoadout(LoadoutData loadout)
+        {
             updateList(null, null);
             // The list is rebuilt before selecting, so the new loadout already has a button when
             // selection states refresh.
             selectLoadout(loadout);
         }
 
-        public void createNewBlank()
-        {
-            JALNERO.Data.LoadoutData loadout = Service<SupervisorService>.GetInstance().match.state.loadoutManager.addLoadout(null);
-            loadout.displayName = "<" + JALNERO.Database.Localization.Localize.GetTranslatedText("newLoadout", strategicStringTable, "") + ">";
-            // The new preset's only set field is the selected ship's prefab name.
-            loadout.shipPresetData = new ShipPresetData() {shipPrefabName = shipSelectionController.getSelectedShip().getShipPreset().shipPrefabName};
-            loadout.deleteable = true;
+        public void saveLoadout(LoadoutData loadout)
+        {
+            // Saving overwrites the loadout's preset with the selected ship's current preset.
+            loadout.shipPresetData = getSelectedPreset();
             updateList(null, null);
-            selectLoadout(loadout);
-        }
-
-        public void saveLoadout(LoadoutData loadout)
-        {
-            // Saving overwrites the loadout's preset with the selected ship's current preset.
-            loadout.shipPresetData = shipSelectionController.getSelectedShip().getShipPreset();
-            updateList(null, null);
         }
 
         public void removeLoadout(LoadoutData loadout)
         {
-            Service<SupervisorService>.GetInstance().match.state.loadoutManager.deleteLoadout(loadout);
+            getMatchState().loadoutManager.deleteLoadout(loadout);
             updateList(null,null);
         }
 
@@ -111,12 +119,9 @@
             // Funds plus cost difference must not go below zero. With 500 funds, a difference of
             // -300 leaves 200 and is affordable, while -600 leaves -100 and is not. A result of
             // exactly zero counts as affordable.
-            if (Service<SupervisorService>.GetInstance().match.state.factionStates.getFunds(shipSelectionController.getSelectedShip().getFaction().factionId) + 
-                Service<SupervisorService>.GetInstance().match.state.loadoutManager.getCostDifference(shipSelectionController.getSelectedShip().getShipPreset(), loadout) >= 0)
-            {
-                return true;
-            }
-            return false;
+            State state = getMatchState();
+            return state.factionStates.getFunds(shipSelectionController.getSelectedShip().getFaction().factionId) +
+                state.loadoutManager.getCostDifference(getSelectedPreset(), loadout) >= 0;
         }
 
         public void updateList(object sender, GameEventArgs e)
@@ -130,7 +135,7 @@
             loadoutButtons.Clear();
 
             unavailableNotice.SetActive(false);
-            State match = Service<SupervisorService>.GetInstance().match.state;
+            State match = getMatchState();
 
             List<ShipData> availableShips = new List<ShipData>();
 
@@ -206,7 +211,19 @@
         {
             // True when the loadout manager's comparison finds the selected loadout's preset
             // differs from the selected ship's current preset.
-            return !Service<SupervisorService>.GetInstance().match.state.loadoutManager.compare(getSelectedLoadout().shipPresetData, shipSelectionController.getSelectedShip().getShipPreset());
+            return !getMatchState().loadoutManager.compare(getSelectedLoadout().shipPresetData, getSelectedPreset());
+        }
+
+        // Both lookups run on every call, so they follow the current match and the current ship
+        // selection.
+        private State getMatchState()
+        {
+            return Service<SupervisorService>.GetInstance().match.state;
+        }
+
+        private ShipPresetData getSelectedPreset()
+        {
+            return shipSelectionController.getSelectedShip().getShipPreset();
         }
     }
 }
